Several lookups on the level service can come back empty when no storey, level or plan view matches. The documentation even says "null if not found", but the interface declares them as always returning a value. The optional transform parameter of the storey extraction also defaults to null while being declared non-nullable.

As a result, the compiler does not warn callers that dereference these results directly. The interface should state honestly which results and parameters may be null, so that missing-storey cases surface at compile time rather than as null reference crashes during import or export.

The service interface defines the contract for matching Revit levels to design model storeys. Several of its members are lookups that can fail. `GetStoreyByIdOrPosition` documents its result as null when the storey is not found, and `GetLevelByStoreyIdOrPosition` says "null if no corresponding Revit level was found". `GetFloorPlanViewForLevel` says "NULL if no view exists". Yet all three declare plain `BuildingStoreyData`, `Level` and `ViewPlan` return types. The implementing class already declares `BuildingStoreyData?`, `Level?` and `ViewPlan?` for these members, so the interface is the only place that claims otherwise.

The project almost certainly compiles with nullable reference types enabled, since the implementation and the callers use `?` on reference types throughout. In that setting, an interface member declared non-nullable tells every consumer that holds an `ILevelService` that it may dereference the result freely. Callers go through the interface via dependency injection, not through the concrete class, so the accurate annotation on `LevelService` never reaches them. The result is a silent hole in the null analysis at exactly the points where a missing storey is a normal outcome.

`GetDesignModelStoreyOfElement` and `GetDesignModelStoreyById` have the same weakness, even though their docs do not say so. The program treats their results as optional already. The MEP curve extractor stores the element's storey in a `BuildingStoreyData?` local. The terminal extractor pattern-matches with `is not BuildingStoreyData storeyData` to skip elements without a storey. The route import reads `GetDesignModelStoreyById(...)?.Level`. These callers clearly expect null, and the element lookup falls back on comparing heights, which can match nothing. The interface should say this in both the type and the `<returns>` text.

A concrete case shows the gap. Take a route whose `StoreyId` is an id that no longer exists in the stored design model data. Today `GetDesignModelStoreyById(document, id)` is typed as returning a non-null `BuildingStoreyData`. A caller that writes `.Level` instead of `?.Level` gets no warning and fails with a NullReferenceException at run time, assuming the implementation returns null for an unknown id as its callers expect. With the return type declared `BuildingStoreyData?`, that same `.Level` produces a CS8602 warning at build time. The existing `?.Level` keeps compiling cleanly and behaves exactly as before.

A second case is `GetFloorPlanViewForLevel(level)` for a level that has no floor plan. The documented result is null. Under the present signature, `view.Name` compiles without complaint. Under the corrected `ViewPlan?` signature, the compiler asks the caller to handle the missing view.

The parameter side has a smaller version of the same problem. `ExtractBuildingStories( Document document, Transform transform = null )` assigns null as the default to a non-nullable parameter. That is itself a nullability warning in the interface. Callers that pass null explicitly, as the missing-room checker does with `ExtractBuildingStories(document, null)`, also get a warning for doing exactly what the documentation invites. Declaring the parameter `Transform? transform = null` makes the default and the explicit null legal. Its doc should also say plainly that null means no transformation is applied.

I considered leaving the interface alone and adding null checks or `!` operators at call sites. That treats the symptom and leaves every future caller just as exposed. I also considered throwing from the implementation when nothing matches. That would change run-time behaviour that the terminal and MEP extractors rely on, since they skip elements without a storey instead of failing. Correcting the contract is the narrow fix: it changes no run-time behaviour, only what the compiler knows.

I leave `GetBuildingStoryByElementParametersOrPosition` as it is. Its levelZ documentation mentions null being returned, but its result type is `BuildingStoreyQueryResult`. One caller stores it in a `BuildingStoreyQueryResult?` local, another in `var`. I cannot be sure here whether that type is a class or a struct. If it is a struct, adding `?` would turn the return type into `Nullable<T>`, which the implementation would no longer satisfy and which would break compilation. That member needs its own check and does not belong in this fix.

Edge cases for compatibility: nullable annotations on return types are covariant for implementations. A class member returning non-nullable `BuildingStoreyData` still implements an interface member returning `BuildingStoreyData?` without a warning, so `LevelService` is fine however each of its members is annotated. Nullable reference annotations do not change the emitted signature, so no binary or run-time change follows. Test doubles that implement the interface, such as the mocks injected into the spatial tests, keep compiling.

What callers will notice is new warnings where they assign these results to non-nullable locals or dereference them directly. The riser import is one such place: it assigns `GetDesignModelStoreyById(document, riser.StoreyId)` to a non-nullable `BuildingStoreyData level`, and will now get a CS8600 warning. That warning is the point of the change, since it marks a spot where an unknown storey id probably leads to a null dereference further down. It should be handled in that service as a follow-up, not hidden here. If the build treats warnings as errors, that follow-up has to land together with this change, which I still have to check in the project settings.

The documentation changes go with the types. Each `<returns>` tag on an optional lookup names the null case with `<see langword="null"/>` and states when it happens: no matching storey id or fallback height, no level in the document, no floor plan for the level. Where a comment already said "NULL" or "Null", I rephrase it consistently. The `transform` parameter doc explains the null default. Nothing else in the comments becomes false.

A test cannot observe nullability at run time. The useful coverage is behavioural and pins down what the annotations now promise. `GetDesignModelStoreyById` with an id absent from the stored storeys should return null. `GetStoreyByIdOrPosition` with an unknown id and a height matching no storey should return null. `GetFloorPlanViewForLevel` for a level without a plan view should return null. `ExtractBuildingStories(document, null)` should return the same storeys as calling it without the argument. If any of these threw instead, the new contract would be wrong and the implementation would need attention.

@@ -34,9 +34,10 @@
         /// This method does not rely on publicity of a building story, all of them are extracted.
         /// </summary>
         /// <param name="document">The Revit document containing level data, e.g. an architectural model</param>
-        /// <param name="transform">An optional transformation to apply to the building stories. Default is <see langword="null"/></param>
+        /// <param name="transform">An optional transformation to apply to the building stories. Default is <see langword="null"/>,
+        /// in which case no transformation is applied.</param>
         /// <returns>A <see cref="List{BuildingStoreyData}"/> of building stories</returns>
-        List<BuildingStoreyData> ExtractBuildingStories( Document document, Transform transform = null );
+        List<BuildingStoreyData> ExtractBuildingStories( Document document, Transform? transform = null );
 
         /// <summary>
         /// Gets a building story from a list based on the given element's parameter or position.
@@ -62,8 +63,9 @@
         /// comparing the element's position with the design model storeys' heights.
         /// </summary>
         /// <param name="element">The Revit element.</param>
-        /// <returns>The different information for the instance's storey.</returns>
-        BuildingStoreyData GetDesignModelStoreyOfElement( Element element );
+        /// <returns>The different information for the instance's storey, or <see langword="null"/> if neither the element's
+        /// level parameters nor its position match any of the design model storeys.</returns>
+        BuildingStoreyData? GetDesignModelStoreyOfElement( Element element );
         #endregion
 
         #region Parameters
@@ -72,8 +74,9 @@
         /// </summary>
         /// <param name="document">The Revit Document.</param>
         /// <param name="storeyId">The story's TORLENIX id.</param>
-        /// <returns>The <see cref="BuildingStoreyData"/> object.</returns>
-        BuildingStoreyData GetDesignModelStoreyById( Document document, string storeyId );
+        /// <returns>The <see cref="BuildingStoreyData"/> object, or <see langword="null"/> if no storey with the given id
+        /// exists in the stored model data.</returns>
+        BuildingStoreyData? GetDesignModelStoreyById( Document document, string storeyId );
 
         /// <summary>
         /// Returns the TORLENIX building story data based on the provided element's storey id or level height to fall back on.
@@ -81,8 +84,9 @@
         /// <param name="document">The Revit Document.</param>
         /// <param name="storeyId">The story's TORLENIX id that the document element should belong to.</param>
         /// <param name="levelZ_mm">The z height of the element's level to fall back on if the storey id cannot be found.</param>
-        /// <returns>The <see cref="BuildingStoreyData"/> object. Null if document element is none or story is not found from the stored model data.</returns>
-        BuildingStoreyData GetStoreyByIdOrPosition( Document document, string storeyId, double? levelZ_mm = null );
+        /// <returns>The <see cref="BuildingStoreyData"/> object, or <see langword="null"/> if neither the storey id nor the
+        /// fallback height matches a storey in the stored model data.</returns>
+        BuildingStoreyData? GetStoreyByIdOrPosition( Document document, string storeyId, double? levelZ_mm = null );
 
         /// <summary>
         /// Returns the Revit level that the given TORLENIX story id or building story's z pos corresponds to in the given document.
@@ -90,15 +94,15 @@
         /// <param name="document">The Revit Document to find the level from.</param>
         /// <param name="storeyId">The story's TORLENIX id.</param>
         /// <param name="levelZ_mm">The level's z pos to fall back on if the story id is not found from the document.</param>
-        /// <returns>The found Revit <see cref="Level"/> or null if no corresponding Revit level was found in the active document.</returns>
-        Level GetLevelByStoreyIdOrPosition( Document document, string storeyId, double? levelZ_mm = null );
+        /// <returns>The found Revit <see cref="Level"/>, or <see langword="null"/> if no corresponding Revit level was found in the given document.</returns>
+        Level? GetLevelByStoreyIdOrPosition( Document document, string storeyId, double? levelZ_mm = null );
 
         /// <summary>
         /// Returns the floor plan view of the provided level if there is one.
         /// </summary>
         /// <param name="level">The given <see cref="Level"/>.</param>
-        /// <returns>The <see cref="ViewPlan"/>; NULL if no view exists.</returns>
-        ViewPlan GetFloorPlanViewForLevel( Level level );
+        /// <returns>The <see cref="ViewPlan"/>, or <see langword="null"/> if no floor plan view exists for the level.</returns>
+        ViewPlan? GetFloorPlanViewForLevel( Level level );
 
         /// <summary>
         /// Creates or updates levels in the given revit document with the storeys given. Creates floor plan views for the levels if not existing yet.
